Changing channel on a viewing attachment does not clear the old channel. Each call to Tune maps the new service's video, audio and AC3 PIDs onto the demux pins, but nothing ever removes the PIDs mapped by an earlier tune. After a second tune, each pin is asked to carry both the old and the new elementary streams. Retuning an input should replace what that input shows, not add to it. Callers also need a way to stop showing an input, with its streams removed from the demux, without tearing the attachment down.

The mapping side of this class is small. Tune(Service, int) submits the tune request, then TunePmt scans the PMT and hands every stream to the private Tune(Stream, int). That method calls MapPid on one of three kinds of pin. MPEG audio goes to audioPin and AC3 goes to ac3Pin, and both happen only when input is 0. MPEG video goes to videoPins[input]. Nowhere in the class is a PID ever taken off a pin. There are no fields that remember which PIDs were mapped, and there is no unmapping call.

MapPid belongs to the base class. It is probably a thin wrapper over IMPEG2PIDMap.MapPID. That interface adds PIDs to whatever a pin already carries and does not replace them. If so, the second Tune call leaves a pin with two PIDs. Take input 0, first tuned to a service with video PID 0x100 and audio PID 0x101, then tuned to a service with video 0x200 and audio 0x201. Today the video pin ends up with {0x100, 0x200} and the audio pin with {0x101, 0x201}. If both services share a multiplex, the demux feeds both streams' packets down one pin to one decoder, which it cannot sort out. If they sit on different multiplexes, the old PIDs are probably just dead. Even then they stay mapped, and they come back to life when the user returns to that multiplex.

The fix has to live in this class, because only this class knows which pin belongs to which input. I want each input to own its mappings. Input n owns videoPins[n]. Input 0 also owns audioPin and ac3Pin, matching the existing rule in Tune(Stream, int) that only input 0 gets audio. A new tune on input n should first remove everything that input mapped before, then map the new service's streams. A tune on input 1 must not disturb the audio that input 0 is playing.

To remove the mappings I need to know what they were. One option is to ask the pin itself through EnumPIDMap and unmap everything it reports. That is more COM plumbing, and it would also remove PIDs that something else mapped on purpose. A comment in Initialise says pins 1 and up are left for subclasses or other code to use, so clearing a pin blindly is not safe. Instead, the class records the PIDs it maps itself. There is one list per video pin, created in the constructor next to the videoPins array and sized by the same videoCount, plus one list each for audio and AC3. Unmapping touches only those recorded PIDs.

Recording happens in one helper that both maps and remembers. It still passes stream.PID to MapPid exactly as today, so MapPid's parameter type does not matter. It then stores the value as an int, because UnmapPID takes an int array. stream.PID is probably a short, like the PMT PID, so the conversion is implicit. A PID is recorded only after MapPid returns. This matters for AC3, where a mapping failure is swallowed today. A failed AC3 map leaves nothing recorded, and the stream still counts as tuned, as it does now. Duplicates are skipped so the lists stay short when a PMT lists the same PID twice.

The unmap helper returns early when the pin is null or nothing is recorded. The pins come from `as` casts, so a null pin is possible, and calling into it would throw where today nothing happens. Otherwise it copies the list, clears it, and calls UnmapPID with the count and array, passing the HRESULT to DsError.ThrowExceptionForHR as the file already does for AddFilter. I clear the list before checking the result on purpose. If an unmap fails, the next tune should not retry those PIDs forever. The helper returns whether it removed anything.

Clearing an input needs care in one case. A viewer built with videoCount 0 has no video pins and no video lists. Today Tune(service, 0) on such a viewer still works for a service that has only audio. If clearing indexed videoPins[0] without a check, that call would start throwing. So the video part is skipped unless input is between 0 and videoPins.Length - 1, and audio and AC3 are cleared whenever input is 0. A negative or too-large input still fails where it fails today, on the first video stream. AC3 unmapping is wrapped in the same empty catch that AC3 mapping uses, so the two directions treat AC3 the same way.

Clearing happens in Tune(Service, int) after SubmitTuneRequest and before TunePmt. The order of tune request and PMT scan stays as the existing comment requires. Clearing before the scan has a deliberate effect when the PMT cannot be found. Today TunePmt returns false and the old channel's PIDs stay mapped. With the change it still returns false, but the input now shows nothing instead of leftovers from the previous service. That is the honest result of a failed tune, and the return value a caller checks does not change.

For stopping an input I add a public method that only clears, without submitting any tune request. The tuner stays where it is, and other inputs keep playing. Subclasses already get OnVideoTuned when a video PID is mapped. VMR7 and VMR9 override it, probably to show or size their output. For symmetry I add a protected virtual OnVideoUntuned with an empty body. It is raised only when a video pin actually had recorded PIDs removed. Existing subclasses compile unchanged because they do not override it, and a retune of input 0 then raises it once before OnVideoTuned fires again for the new video.

In the second example, input 1 is tuned first to a service with video 0x300 and then to one with video 0x400, while input 0 plays video 0x200 and audio 0x201. Today pin 1 ends up with {0x300, 0x400}. Under the new lines, the second tune removes 0x300 from pin 1, maps 0x400, and leaves pin 0 and the audio pin alone. If the caller then stops input 1, pin 1 is emptied and OnVideoUntuned fires. Stopping input 1 a second time does nothing, because its list is already empty.

Callers that build a viewer with one video stream and call Tune(service, 0) once still get true. For a single tune on a fresh attachment, the only difference is an extra clearing step that finds nothing recorded and does nothing. No public member is renamed, CreateViewer is untouched, and the Initialise order of renderers and pins stays as it is. The new fields need System.Collections.Generic, which the file does not import yet. The comment on Tune(Service, int) gets a sentence about the clearing, since it now does more than send the request.

A test should pin down that a second Tune on the same input leaves exactly the second service's PIDs on the video and audio pins. It should check that tuning input 1 leaves input 0's audio mapping intact, and that stopping an input empties its pins while a second stop is harmless. It should also check that a failed PMT scan still returns false with the input's earlier mappings gone, and that a viewer with no video streams can still tune an audio-only service.

@@ -7,6 +7,7 @@
  * react to OnVideoTuned.
  */
 using System;
+using System.Collections.Generic;
 using DirectShowLib;
 using DirectShowLib.BDA;
 using DirectShowLib.Utils;
@@ -23,6 +24,11 @@
         private IMPEG2PIDMap audioPin;
         private IMPEG2PIDMap ac3Pin;
         private IMPEG2PIDMap[] videoPins;
+        // The PIDs this attachment has mapped onto each pin, so that a later tune of the same
+        // input can remove them again. PIDs mapped by other code are never recorded here.
+        private List<int> audioPids = new List<int>();
+        private List<int> ac3Pids = new List<int>();
+        private List<int>[] videoPids;
 
         /// <summary>
         /// The Overlay viewer ignores videoCount and always uses one video stream. A type not
@@ -45,6 +51,11 @@
             // The array length fixes VideoStreamCount and the number of video demux pins. It is
             // left empty here and filled in by Initialise.
             this.videoPins = new IMPEG2PIDMap[videoCount];
+            this.videoPids = new List<int>[videoCount];
+            for (int i = 0; i < videoCount; i++)
+            {
+                this.videoPids[i] = new List<int>();
+            }
         }
 
         /// <summary>
@@ -135,12 +146,16 @@
 
         /// <summary>
         /// The tune request is sent before the PMT scan, because the scan reads sections from the
-        /// newly tuned stream.
+        /// newly tuned stream. Whatever the input showed before is unmapped first, so the input
+        /// shows only the new service, or nothing if its PMT cannot be found.
         /// </summary>
         public bool Tune(Service service, int input)
         {
             // Submit the tune request (should be intercepted by the MPEG2 demultiplexer)
             Graph.SubmitTuneRequest(service);
+
+            // Remove the streams of the service this input showed before
+            ClearInput(input);
 
             // Scan the PMT
             return TunePmt(service.PmtPid, input);
@@ -155,12 +170,12 @@
                 case StreamType.MPEG2Audio:
                     // Audio is mapped only for input 0, so other inputs add video alone. For
                     // example, input 1 with MPEG2 video and audio maps only the video, to pin 1.
-                    if (input == 0) MapPid(audioPin, MediaSampleContent.ElementaryStream, stream.PID);
+                    if (input == 0) MapStreamPid(audioPin, audioPids, stream);
                     break;
                 case StreamType.MPEG1Video:
                 case StreamType.MPEG2Video:
                     // input must be a valid index into videoPins, from 0 to VideoStreamCount - 1.
-                    MapPid(videoPins[input], MediaSampleContent.ElementaryStream, stream.PID);
+                    MapStreamPid(videoPins[input], videoPids[input], stream);
                     OnVideoTuned();
                     break;
                 case StreamType.Private:
@@ -170,7 +185,7 @@
                         // tuned.
                         try
                         {
-                            if (input == 0) MapPid(ac3Pin, MediaSampleContent.ElementaryStream, stream.PID);
+                            if (input == 0) MapStreamPid(ac3Pin, ac3Pids, stream);
                         }
                         catch (Exception) { }
                     }
@@ -183,7 +198,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops showing the given input by unmapping every PID this attachment mapped for it:
+        /// its video pin, and for input 0 also the audio and AC3 pins. The tuner is left on its
+        /// current multiplex and other inputs keep playing.
+        /// </summary>
+        public void Untune(int input)
+        {
+            Log.WriteLine("Viewing attachment is clearing input {0}", input);
+            ClearInput(input);
+        }
+
+        private void ClearInput(int input)
+        {
+            // With no video pins kept, an input has only audio to clear.
+            if (input >= 0 && input < videoPins.Length && UnmapPids(videoPins[input], videoPids[input]))
+            {
+                OnVideoUntuned();
+            }
+
+            if (input == 0)
+            {
+                UnmapPids(audioPin, audioPids);
+                // AC3 mapping failures are swallowed in Tune, so unmapping failures are too.
+                try
+                {
+                    UnmapPids(ac3Pin, ac3Pids);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        private void MapStreamPid(IMPEG2PIDMap pin, List<int> mapped, Stream stream)
+        {
+            MapPid(pin, MediaSampleContent.ElementaryStream, stream.PID);
+
+            // Only record the PID once the mapping has succeeded
+            int pid = stream.PID;
+            if (!mapped.Contains(pid)) mapped.Add(pid);
+        }
+
+        /// <summary>
+        /// Returns true if any recorded PIDs were removed from the pin.
+        /// </summary>
+        private bool UnmapPids(IMPEG2PIDMap pin, List<int> mapped)
+        {
+            if (pin == null || mapped.Count == 0) return false;
+
+            int[] pids = mapped.ToArray();
+            // Forget the PIDs first, so a failed unmap is not retried on every later tune.
+            mapped.Clear();
+            Log.WriteLine("Unmapping {0} PID(s)", pids.Length);
+            DsError.ThrowExceptionForHR(pin.UnmapPID(pids.Length, pids));
+            return true;
+        }
+
         protected abstract IPin AddVideoRenderer();
         protected virtual void OnVideoTuned() { }
+        protected virtual void OnVideoUntuned() { }
     }
 }
